The users management module keeps all of its editing state private. A host screen that wants to close the module, or switch to another one, cannot tell whether a user record holds edits that have not been saved. It also cannot tell which user is open, or whether a new user is being entered. Edits can be lost without warning. Please expose this state read-only on the module so the host can ask before it navigates away. It must not show up in the designer, and the module's current behaviour must stay as it is.

The module tracks its editing state in three private fields. `_selectedUserId` is -1 until a row is picked and 0 for a user being created; any other value is an existing record. `_selectedUser` is the entity the edit handlers write into directly, and its `IsDirty` flag decides whether `PerformCustomSave` persists anything. `_oldSelectedUser` is the snapshot used for the diary text. None of this can be reached from outside the partial class, so a container holding the module has no way to ask the questions it needs before tearing the module down.

What is missing is a small read-only surface. I want three answers: which user is open, whether that user is new, and whether there are edits that a save would write. The first two come straight from `_selectedUserId`. The third should mirror exactly what the save path already uses as its criterion, namely `_selectedUser.IsDirty`. If the property invented its own notion of "changed", for example by comparing against `_oldSelectedUser`, it could disagree with what a save really does. The snapshot exists to format the diary text, not to decide persistence, so I leave it out.

I could write a public method that shows a confirmation dialog itself. That would tie the module to one UI flow and duplicate what hosts already do around modules. Plain getters leave the decision to the caller and add no behaviour to the module. I also keep them read-only: letting a host set `_selectedUserId` would skip the row-selection path that fills `_selectedUser` and takes the snapshot.

The module derives from `BaseModule`, which is probably a control that the designer hosts. Public properties on a control appear in the property grid, and the serializer may look at them. So each new property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Both come from `System.ComponentModel`, which the file already imports, so I need no new using. The properties live next to the fields in this partial half. The constructor and event handlers in the other half stay untouched. Nothing there has to change, because the properties only read fields it already maintains.

For edge cases, `HasUnsavedChanges` must not throw before anything is selected, so it checks `_selectedUser != null` before reading `IsDirty`. `IsNewUserSelected` compares with 0 exactly, the same value that the field comment says `ValidatePassword` and `btnSave_Click` treat as a creation. -1 and positive ids both give false. `SelectedUserId` hands back the raw value, -1 included, so a caller can tell "nothing picked" apart from "new". Two examples. On a freshly constructed module, `_selectedUserId` is -1 and `_selectedUser` is probably still null, so the properties return -1, false and false. Today the host gets nothing at all. After "New" is pressed and a first name is typed, the id is 0 and the entity is dirty, so the answers become 0, true and true.

The field comments should point to the new readers, so that anyone changing the meaning of -1 or 0, or how dirtiness is tracked, knows that public properties now depend on it. I extend the summaries of `_selectedUserId` and `_selectedUser` for that. The existing statements about creation versus edit logging stay true and unchanged.

A test should build the module the way the construction test already does, with `typeof(ConfigurationUsersManagement)`. It should then assert that a fresh instance reports -1, false and false. It should also check through reflection that the three properties carry `Browsable(false)`, so they never show up in the designer. A behavioural test that marks the selected user dirty would need the BL layer. It still has to be checked whether that can run in the test project without a database.

No existing name changes. The constructor signature and every private field keep their names and types, and `Dispose` is untouched. So existing callers, including the construction test, compile and behave as before.

@@ -65,12 +65,13 @@
         /// <summary>
         /// -1 means no row has been picked yet. 0 is treated as a new user: ValidatePassword then
         /// requires a password, and btnSave_Click logs a creation. Any other value, -1 included, is
-        /// logged as an edit.
+        /// logged as an edit. Read from outside through SelectedUserId and IsNewUserSelected, so
+        /// keep those in step if the meaning of -1 or 0 changes.
         /// </summary>
         private int _selectedUserId = -1;
         /// <summary>
         /// The edit handlers write straight into this entity, so its IsDirty flag decides whether
-        /// PerformCustomSave persists anything.
+        /// PerformCustomSave persists anything. HasUnsavedChanges reports the same flag to the host.
         /// </summary>
         private ELVATEC.Data.User _selectedUser;
         /// <summary>
@@ -94,6 +95,39 @@
         private DataGridViewColumn _sortColumn;
 
         /// <summary>
+        /// Id of the user currently shown in the edit panel: -1 when no row has been picked yet,
+        /// 0 while a new user is being entered.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedUserId
+        {
+            get { return _selectedUserId; }
+        }
+
+        /// <summary>
+        /// True while the edit panel holds a user that is being created rather than edited.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsNewUserSelected
+        {
+            get { return _selectedUserId == 0; }
+        }
+
+        /// <summary>
+        /// True when the selected user holds edits that the next save would persist. The host
+        /// can check it before closing the module or switching away, so those edits are not lost
+        /// silently.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnsavedChanges
+        {
+            get { return _selectedUser != null && _selectedUser.IsDirty; }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
